A database sync never gives up on the server. Fetching the global properties, the table status list and the table data each retry every three seconds with no limit. An unreachable server therefore leaves the sync blocked for good: login waits forever, and a sync started by the periodic check hangs with polling switched off.

The sync should try each server call a bounded number of times, then return an error to the caller through the usual result. Tables whose data was never fetched must be fetched again next time, and periodic checking should resume after such a failure.

PerformDatabaseSync talks to the server in three stages, written as four while loops, the first stage having one loop for each branch. The first fetches the global properties, through GetGlobalPropertiesIfModified when config is already stored and through GetGlobalProperties on a first sync. The second fetches the table_modified_status list. The third fetches the data of every table that needs filling, in one request. Every loop runs until a result arrives that is non-null and has no errors. It waits three seconds between attempts, and the comments say plainly that there is no retry limit.

The method is blocking and runs inside Task.Run from PerformDatabaseSyncAsync. Its finally clears _syncing only when the sync ends. While the server stays unreachable, the sync never ends. The login path awaits the task and waits indefinitely. The timer path first stops _syncCheckTimer at the top of PerformDatabaseSync, then hangs in a loop, so nothing ever checks again. Nothing between "server briefly flaky" and "server gone" produces a result the caller can show.

There is also a quieter flaw in the same loops. The delay runs only when the previous result is non-null. So a call that returns null is retried immediately with no pause. Such a call spins the thread as fast as the server layer allows.

I want one helper that all four call sites share. CallServerWithRetry takes a label and a Func<ReturnValue<IDataSetMobile>>. It tries up to SERVER_RETRY_ATTEMPTS times and waits SERVER_RETRY_DELAY_MS before every attempt after the first. It returns the first result that is non-null and free of errors, or null when every attempt failed. Each failed attempt logs a warning with the attempt number and GetError(), the same accessor DatabaseRequiresUpdate already uses.

I set the attempts to 10 and the delay to 3000. The wait between attempts stays what it is today, and a dead server costs at most nine waits, roughly 27 seconds plus the time of the calls themselves. I keep these as private constants next to SERVER_UPDATE_TABLE rather than parameters on PerformDatabaseSync. PerformDatabaseSyncAsync and PerformDatabaseSync keep their signatures, so App and the test that invokes _syncCheckTimer_Elapsed by reflection behave exactly as before whenever the server answers.

When the helper returns null, the sync has to stop and report. A second helper, GiveUpOnServer, logs an error and adds an error to the UiReturn<bool> with AddError(0, ...), the same overload the ReloadDB failure path uses. The wording is generic and names no company. It then returns the result so each call site can end with a single return.

GiveUpOnServer also calls _syncCheckTimer?.Start(). The sync stopped the timer on entry. On the timer path, a timer left stopped would mean one bad network moment ends all periodic checking until the next manual sync. Restarting it lets the next tick try again. On a first sync there is no timer yet, so nothing happens and the error goes to the login caller.

The other early returns, the ReloadDB failure and the fill failure, still leave the timer stopped as the field comment describes. Those are local database problems a timer tick would not fix. I only amend the comment to mention the server-failure exception.

The data-fetch stage needs one extra step. During the comparison pass, the status row of each table in tablesToSync is already written before any data is fetched, with the server's last_modified ticks, or with the current UTC time when the server does not list the table. The existing catch after the fill handles the fill failing by deleting those rows. Giving up on the fetch needs the same treatment. Without it, the next sync would read those rows, see serverLastMod not greater than the stored value, and never refill tables that were never filled. So before returning, that branch runs the same tablesToSync.ForEach delete that the fill catch uses.

The global-properties and table-status stages write no status rows, so returning directly is enough there. In the global-properties stage, the config loaded from the local table is already in Services.GlobalConfig. Callers probably keep using it until a later sync succeeds.

I considered other shapes the code seems to invite. A time-based deadline with a CancellationToken would need a new parameter on the async entry point and a token threaded through the server layer, which the code never takes. Catching exceptions inside the helper would change current behaviour. Today an exception thrown by GetTableData or GetGlobalProperties escapes PerformDatabaseSync, and PerformDatabaseSyncAsync logs and rethrows it. The helper lets exceptions propagate exactly as before and only bounds the error-result case. Restarting the timer on every early return would hide local database faults behind endless two-minute retries.

Take a concrete case: the server refuses every request on a timer-driven sync where config is stored. Today GetGlobalPropertiesIfModified returns an error result, the loop waits three seconds and calls again, and it keeps doing so. _syncing stays true and the timer stays stopped. With the new code, the call runs ten times with nine three-second waits, GiveUpOnServer logs, the result carries one error, and the timer starts again. PerformDatabaseSyncAsync returns and its finally sets _syncing back to false.

A second case: the global properties and the status list succeed, the comparison marks custom_view and workflow for filling, and the data request keeps failing. Today that last loop spins forever with both status rows already stamped with server ticks. Now the rows for "ServerAddress;custom_view" and "ServerAddress;workflow" are deleted, an error is returned, and the next sync finds no local status for them and fills them.

A server that answers on the third attempt gives the same final state as today: same tables, same config, timer recreated. The only difference is two warnings in the log instead of silent retries.

Comments that the change would make false need mending: the PerformDatabaseSync summary about blocking until the server answers, the "Same unlimited 3-second retry" note, the "retried every 3 seconds without limit" note, the global-properties retry comment, and the field comment about when the timer stays stopped.

A test should pin down four things with a DataAccess stub that always returns an error result. The sync returns a UiReturn with an error after exactly SERVER_RETRY_ATTEMPTS calls. Status rows for the batch are absent afterwards. An existing timer is running again. A stub returning null is also delayed between attempts rather than called in a tight loop.

@@ -27,7 +27,8 @@
         private List<SyncTableInfo> _syncTables;
         /// <summary>
         /// Created at the end of each completed PerformDatabaseSync and stopped at the start of the
-        /// next one; it stays stopped if that sync returns early with an error.
+        /// next one; it stays stopped if that sync returns early with an error, except when the
+        /// sync gives up on the server, which starts an existing timer again so polling continues.
         /// </summary>
         private System.Timers.Timer _syncCheckTimer;
         /// <summary>
@@ -67,6 +68,15 @@
         /// local TableModifiedStatus rows.
         /// </summary>
         private const string SERVER_UPDATE_TABLE = "table_modified_status";
+        /// <summary>
+        /// How many times each server call in PerformDatabaseSync is tried before the sync gives up
+        /// and returns an error.
+        /// </summary>
+        private const int SERVER_RETRY_ATTEMPTS = 10;
+        /// <summary>
+        /// Wait between two attempts of the same server call.
+        /// </summary>
+        private const int SERVER_RETRY_DELAY_MS = 3000;
         /// <summary>
         /// Guards rebuilding of the shared Services.GlobalConfig dictionary during a sync.
         /// </summary>
@@ -286,10 +296,45 @@
         }
 
         /// <summary>
+        /// Calls the server up to SERVER_RETRY_ATTEMPTS times, waiting SERVER_RETRY_DELAY_MS before
+        /// every attempt after the first. Returns the first result without errors, or null when no
+        /// attempt succeeded. Exceptions from the call are not caught.
+        /// </summary>
+        private ReturnValue<IDataSetMobile> CallServerWithRetry(string what, Func<ReturnValue<IDataSetMobile>> call)
+        {
+            for (int attempt = 1; attempt <= SERVER_RETRY_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                    Task.Delay(SERVER_RETRY_DELAY_MS).Wait();
+                var callResult = call();
+                if (callResult != null && !callResult.HasErrors())
+                    return callResult;
+                Services.Log.Warning("LocalDb",
+                                     $"Attempt {attempt} of {SERVER_RETRY_ATTEMPTS} to retrieve {what} failed: {callResult?.GetError()}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a sync whose server call never succeeded. An existing check timer is started again
+        /// so the periodic check keeps running; on a first sync there is none and the error is
+        /// left to the caller.
+        /// </summary>
+        private UiReturn<bool> GiveUpOnServer(UiReturn<bool> result, string what)
+        {
+            Services.Log.Error("LocalDb", "Giving up retrieving " + what + " from server after " + SERVER_RETRY_ATTEMPTS + " attempts");
+            result.AddError(0, "Unable to reach server",
+                            "The server could not be reached. Please check the connection and try again");
+            _syncCheckTimer?.Start();
+            return result;
+        }
+
+        /// <summary>
         /// Blocking sync: optionally drops local tables, recreates them, reloads global config,
         /// then refills every table whose server last_modified is newer than its stored status, and
-        /// restarts the check timer. The server retry loops wait 3 seconds between attempts with no
-        /// limit, so this call blocks until the server answers.
+        /// restarts the check timer. Each server call is tried up to SERVER_RETRY_ATTEMPTS times,
+        /// SERVER_RETRY_DELAY_MS apart; when one never succeeds the sync returns an error instead
+        /// of blocking until the server answers.
         /// </summary>
         public UiReturn<bool> PerformDatabaseSync(String currentVersion, bool newServer)
         {
@@ -411,27 +456,21 @@
                     // the indexer throws and the exception leaves this method.
                     DateTime lastModified =
                         new DateTime(Convert.ToInt64(Services.GlobalConfig["config.lastModifiedTicks"]));
-                    ReturnValue<IDataSetMobile> getGlobalPropsResult = null;
-                    // Retries every 3 seconds until a result without errors arrives; there is no
-                    // retry limit.
-                    while (getGlobalPropsResult == null || getGlobalPropsResult.HasErrors())
-                    {
-                        if (getGlobalPropsResult != null)
-                            Task.Delay(3000).Wait();
-                        getGlobalPropsResult = Services.WorkflowEngine.GetGlobalPropertiesIfModified(lastModified);
-                    }
+                    // Retried until a result without errors arrives or the attempts run out, in
+                    // which case the sync ends with an error.
+                    ReturnValue<IDataSetMobile> getGlobalPropsResult =
+                        CallServerWithRetry("global properties", () => Services.WorkflowEngine.GetGlobalPropertiesIfModified(lastModified));
+                    if (getGlobalPropsResult == null)
+                        return GiveUpOnServer(result, "global properties");
 
                     globalProperties = getGlobalPropsResult.GetValue();
                 }
                 else //first sync
                 {
-                    ReturnValue<IDataSetMobile> getGlobalPropsResult = null;
-                    while (getGlobalPropsResult == null || getGlobalPropsResult.HasErrors())
-                    {
-                        if (getGlobalPropsResult != null)
-                            Task.Delay(3000).Wait();
-                        getGlobalPropsResult = Services.WorkflowEngine.GetGlobalProperties();
-                    }
+                    ReturnValue<IDataSetMobile> getGlobalPropsResult =
+                        CallServerWithRetry("global properties", () => Services.WorkflowEngine.GetGlobalProperties());
+                    if (getGlobalPropsResult == null)
+                        return GiveUpOnServer(result, "global properties");
 
                     globalProperties = getGlobalPropsResult.GetValue();
                 }
@@ -453,14 +492,11 @@
                     SaveConfigLocally(connection, Services.GlobalConfig);
                 }
 
-                ReturnValue<IDataSetMobile> tableModifiedResult = null;
-                // Same unlimited 3-second retry, for the server's table status list.
-                while (tableModifiedResult == null || tableModifiedResult.HasErrors())
-                {
-                    if (tableModifiedResult != null)
-                        Task.Delay(3000).Wait();
-                    tableModifiedResult = Services.DataAccess.GetTableData(new[] { SERVER_UPDATE_TABLE });
-                }
+                // Same bounded retry, for the server's table status list.
+                ReturnValue<IDataSetMobile> tableModifiedResult =
+                    CallServerWithRetry(SERVER_UPDATE_TABLE, () => Services.DataAccess.GetTableData(new[] { SERVER_UPDATE_TABLE }));
+                if (tableModifiedResult == null)
+                    return GiveUpOnServer(result, SERVER_UPDATE_TABLE);
 
                 var tableModified = tableModifiedResult.GetValue();
 
@@ -556,14 +592,16 @@
 
 
                 // pull data and hydrate tables
-                ReturnValue<IDataSetMobile> dataResult = null;
-                // All tables to fill are fetched in one request, retried every 3 seconds without
-                // limit. An empty list still makes one request.
-                while (dataResult == null || dataResult.HasErrors())
-                {
-                    if (dataResult != null)
-                        Task.Delay(3000).Wait();
-                    dataResult = Services.DataAccess.GetTableData(tablesToModifiedCheck.ToArray());
+                // All tables to fill are fetched in one request with the same bounded retry. An
+                // empty list still makes one request.
+                ReturnValue<IDataSetMobile> dataResult =
+                    CallServerWithRetry("table data", () => Services.DataAccess.GetTableData(tablesToModifiedCheck.ToArray()));
+                if (dataResult == null)
+                {
+                    // The status rows were already written during the comparison; removing them
+                    // makes the next sync fetch these tables again.
+                    tablesToSync.ForEach(t => connection.Delete<TableModifiedStatus>(Services.CentralInstance.ServerAddress + ";" + t.MobileName));
+                    return GiveUpOnServer(result, "table data");
                 }
 
                 var data = dataResult.GetValue();
